When a second node is interrogated while the player is still pausing for the first, both requests carry on to load, and whichever loads last wins even if it is the older one. The second request can also find the player already stopped by the first and open paused although video was playing. The most recent request should decide what is shown: an older one still waiting on the pause should give way, including to a report, PDF or already referenced marker. A newer ordinary request should start playing or paused as the one it replaced would have.

The interrogate handler is an `async void` method that stops the player, waits for `VideoPlayerViewModel.Pause()` and then goes on to clear the frame image, adjust the speed and call `LoadNode`. Nothing after that wait asks whether another request has arrived in the meantime. A second click during the pause therefore starts a second run of the same method, and both runs reach `LoadNode`. The order in which they get there depends on how the two pauses complete, so the older node can end up on screen.

The play state suffers from the same overlap. For a message that is neither explicitly paused nor aimed at a subclip, `isPaused` comes straight from `VideoPlayerViewModel.IsPaused`. That is a fair reading of what the user wants only while the player is undisturbed. Once an earlier request has called `Pause()`, the property probably reports true because of the handler itself, and the second request mistakes that for the user's choice.

Take a player that is running, and two ordinary requests A and B, each with `Paused` false. Today A computes `isPaused` as false and begins pausing. B arrives once the player has stopped, reads true, and calls `LoadNode` with true, while A still calls it with false. Under the new lines A records false before it pauses. B picks that up and also computes false; A then notices it has been replaced and returns, so only B loads, and it loads playing. With a single request nothing is pending, the expression falls through to `VideoPlayerViewModel.IsPaused`, and the result is what it is now.

I want one piece of state that answers both questions, so I keep a reference to a small object holding the play state of the request in progress. A new request takes it out with `Interlocked.Exchange` as its first act, which both hands over the play state and tells the older run that it has lost its place. I considered comparing against `_LastInterrogateMessage`, which already remembers the newest request, but it is kept for reuse by a later step and may well be written elsewhere, and it says nothing about the play state. A counter plus a separate nullable flag would work too, but the two could drift apart, because the continuations use `ConfigureAwait(false)` and may run on another thread.

Taking the state at the very top matters for the requests that never pause the player. Reports, PDFs and markers already in `References` are handled separately, and a load that is waiting on its pause must not cover them afterwards. Because the slot is emptied before any of that routing, the older run finds something other than its own object and stops. In that case the player stays paused, since the run that would have restarted it is gone; for a report or PDF that seems right, and for a marker it still has to be checked how `Focus` treats a stopped player.

The inherited value is what the replaced request would have loaded with, not what the player was doing before it. If A is a subclip with `Paused` false on a paused player and B is an ordinary node, B plays, just as it should if A had finished loading first. An explicit `Paused` on B, or a subclip target, still overrides whatever was inherited.

The slot stays filled until `LoadNode` returns, so a request arriving during the load also inherits the right state. The clearing uses `CompareExchange`, so an older run that finishes late cannot wipe the entry of a newer one. This does not stop a load that has already started; whether `LoadNode` copes with being overlapped still has to be checked. If a load throws, the entry survives only until the next request takes it, so I see no need to wrap the body in a `finally`.

A test should hold `Pause()` open, send A and then B, release it, and expect exactly one load, for B, with the paused argument false when the player was running. A second case should send a PDF in place of B and expect no load at all. A third should send one request to a paused player and expect it to load paused. Telemetry is still recorded for every ordinary request, including a replaced one, because that happens before the wait and counts clicks, not loads.

@@ -4,7 +4,8 @@
  * afterwards when the player was not paused. The interrogate handler routes reports and PDFs to
  * PlayedNode only, and focuses markers already in References. For any other node it pauses the
  * player, records telemetry, resets speed when the target is a different file, switches tab and
- * loads the node.
+ * loads the node. A request overtaken by a newer one while the player is pausing is dropped, and
+ * the newer request takes over its play state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             IWaveformPlayer,
             INotifyPropertyChanged
     {
+        // The interrogate request that is pausing the player or loading its node, null when there
+        // is none. A newer request replaces it, which tells the older one to stop.
+        private PendingInterrogation? _PendingInterrogation;
+
+        private sealed class PendingInterrogation
+        {
+            public PendingInterrogation(bool isPaused)
+            {
+                IsPaused = isPaused;
+            }
+
+            // The play state the request loads its node with.
+            public bool IsPaused { get; }
+        }
+
         public async void Receive(RequestTabChangeMessage message)
         {
             await HandleTabChangeAsync(message).ConfigureAwait(false);
@@ -122,6 +138,10 @@
 
         public async void Receive(RequestInterrogateMessage message)
         {
+            // Taken before any routing so that reports, PDFs and focused markers also overtake a
+            // request that is still waiting for the player to pause.
+            PendingInterrogation? overtaken = Interlocked.Exchange(ref _PendingInterrogation, null);
+
             ShowContentWarning = message.Node.HasActiveContentWarning();
             // Kept so a later step can reuse the most recent request.
             _LastInterrogateMessage = message;
@@ -150,11 +170,12 @@
 
             // An explicit pause or a subclip uses the message's flag, so a subclip with Paused
             // false starts playing even if the player was paused; otherwise the player's current
-            // state is kept.
+            // state is kept. An overtaken request has already paused the player, so its intended
+            // state is used in place of the player's.
             bool isPaused =
                 message is not null && (message.Paused || message.Node is ISubclipNode)
                     ? message.Paused
-                    : VideoPlayerViewModel.IsPaused;
+                    : overtaken?.IsPaused ?? VideoPlayerViewModel.IsPaused;
 
             // Cancels pending throttled work tied to the previous node before switching.
             ThrottleCancellationManager.Cancel();
@@ -166,8 +187,18 @@
 
             _Telemetry.TrackEvent("InterrogateClicked", properties);
 
+            // Published before pausing so a newer request can still see the intended play state.
+            PendingInterrogation pending = new PendingInterrogation(isPaused);
+            Volatile.Write(ref _PendingInterrogation, pending);
+
             //stop player
             await VideoPlayerViewModel.Pause().ConfigureAwait(false);
+
+            if (ReferenceEquals(Volatile.Read(ref _PendingInterrogation), pending) is false)
+            {
+                // A newer request arrived during the pause and decides what is shown.
+                return;
+            }
 
             VideoPlayerViewModel.FrameImage = null;
 
@@ -182,6 +213,9 @@
 
             await LoadNode(message.Node, isPaused, !message.Paused, message.IsResumeMode)
                 .ConfigureAwait(false);
+
+            // Cleared only when still ours, so a newer request keeps its own entry.
+            Interlocked.CompareExchange(ref _PendingInterrogation, null, pending);
         }
     }
 }
